The flying knife drawing marks the AngleSyn_D span on the Y circle only with two thin dashed lines, and every knife has the same grey fill wherever it stands. While the player runs, it is hard to tell whether a knife is inside that span, although that is what someone checking the motion wants to see. The span should be visible as a filled area on the Y circle, and any drawn knife standing in it should be clearly coloured, following the movement. Positions, sizes, guide lines and the limit of 16 drawn knives should stay as they are.

The scene turns its knives on each Moved event, but the picture says little about what the movement means. The loop that draws them uses Knife_Brush and Knife_Pen for every knife, so a knife pointing straight down looks the same as one pointing up. The AngleSyn_D span appears only as dashed lines from the Y centre, in a 0.75 wide pen. The viewer has to compare a moving grey triangle with two thin lines by eye.

The information needed is already at hand when a knife is drawn. Its position is ac plus 360.0 * i / KnifeNumber_I, less YAngle divided by KnifeNumber_I when a player is present. The present code never has that position as one number, because it pushes two RotateTransform objects about the same centre and lets them add up. To decide on a colour I need the sum itself, so I compute one angle per knife and push one transform. Two rotations about one point add, so the knife lands where it does now.

The span is centred on straight down, which is 180 degrees in a system where 0 points up and positive is clockwise. A knife is in it when its distance from straight down is at most half of AngleSyn_D. The trap is that these angles are mostly negative and can go round more than once: −180 and 180 are the same direction, and YAngle may well grow over several turns. A plain comparison against syn1 and syn2 would miss such cases.

I therefore take the offset from 180 and reduce it with Math.IEEERemainder by 360, which gives a value from −180 to 180 whatever the number of turns. The % operator does not do that, because it keeps the sign of the dividend: −330 % 360 is still −330, while the IEEE remainder is 30. After that one absolute value comparison is enough. The edges count as inside, so a knife lying exactly on a dashed line gets the colour.

Take four knives, AngleSyn_D 60 and ac at −120. With YAngle 240 the ring turns by −60, and the knives stand at −180, −90, 0 and 90. Today all four are grey. With the new test the offsets are 0, 90, −180 and −90, so only the first is within 30 degrees and takes the new colour; the other three stay grey.

With the same values and YAngle 60 the ring turns by −15, putting the knives at −135, −45, 45 and 135. The nearest offsets are 45 and −45, both beyond 30, so no knife is coloured. At YAngle 0 the fourth knife stands at 150, an offset of −30, which is exactly on the edge and so is coloured. These three positions show the outside, the middle and the boundary.

For the filled area I draw a sector from the Y centre out to the circle's edge. For a Y radius of 72 and a span of 60 degrees, its corners lie 36 to either side of the centre and about 62.35 below it, joined by an arc through the bottom of the circle. On screen, going from the lower right corner through the bottom to the lower left is clockwise. The arc needs its large flag once the span is over 180 degrees, otherwise it would take the short way round and fill the wrong part.

Some values of AngleSyn_D give no proper sector. At zero or below there is no area to fill, so I draw nothing, and no knife counts as inside either; otherwise a knife pointing exactly down would light up with no area behind it. At 360 or more the two corners coincide and an arc between equal points draws nothing, so I fill the whole circle instead. In that case half the span is at least 180, and every drawn knife counts as inside, which agrees with the picture.

The radius needs a check as well. The Size that the arc takes refuses a negative width or height by throwing, whereas DrawEllipse does not object to a negative radius. A model with an odd YRound_D must not start failing in the middle of rendering because of an added decoration, so the sector is skipped unless the radius is above zero. Writing the test as a negated "greater than" also skips a radius that is not a number.

Drawing order matters for the look. The circle has to come after the knives, because it covers the lower half knife length of each triangle. If I drew the sector after the complete circle, its see-through fill would tint the inner half of the outline. So I split the ellipse: fill without a pen, then the sector, then the outline without a fill. With no sector this leaves the same circle as the single call does. The dashed lines still follow and stay on top.

I considered only changing the brush inside the existing loop and leaving the rest of OnRender alone. That is the smallest step, but OnRender would then carry the layout, the wrapping of angles, the triangle and the sector arc all together. I prefer to give the knives and the sector a method each. The triangle is also the same for every knife before rotation, so it can be built once from the Y centre. Its apex stays at the circle's top plus one knife length, since the centre already sits half a diameter and one knife length up from the base line. The 1.5 factor for its height is only needed there and moves along with it.

For colour I take an orange for the knives, because it stands apart from the blue circle and the grey knives, and a half transparent version of a similar tone for the sector, so the two read as belonging together. The border of the knives stays as it is. The child ECAMFlyLabel covers the canvas and probably draws text or marks above this scene; whether anything there becomes harder to read over the orange still has to be checked by eye.

One limit remains. At most 16 knives are drawn while the spacing still follows KnifeNumber_I, so with more than 16 a part of the ring is empty, and that part may lie in the span. The sector is then filled but without a coloured knife in it. Raising the limit would change the picture for such models, and it is a separate decision, so I keep the number and only colour what is drawn.

A test should render the control to a bitmap and sample pixels rather than look at private methods. It should cover the three YAngle values above, a YAngle several turns further on to pin the wrapping, and no player at all, where the knives stand at their starting angles. For the sector it should try spans of 0, 60, 270 and 360 degrees, sampling just below and just above the Y centre. Below the centre must be tinted for all but 0; above it must be tinted only for 360. A sample of a knife outside the span should still give the present grey.

@@ -1,7 +1,9 @@
 /*
  * Draws a fixed 360 by 180 scene centred in the canvas from Core's values: an X circle resting on
  * a base line at the left, a Y circle at the right ringed by up to 16 triangular knives, and
- * dashed guide lines from the Y circle's centre. Both circle sizes are scaled by one factor so the
+ * dashed guide lines from the Y circle's centre. The AngleSyn_D span between two of those lines is
+ * filled on the Y circle, and a knife standing in that span is drawn in a colour of its own.
+ * Both circle sizes are scaled by one factor so the
  * larger fills the scene's height. PlayerCore supplies the live XAngle and YAngle, and each of its
  * Moved events triggers a redraw that turns the marker on the X circle and the knives on the Y
  * circle. Core and PlayerCore are also passed on to the child ECAMFlyLabel, which is sized to
@@ -36,11 +38,19 @@
         private static readonly Brush X_Brush = new SolidColorBrush(new Color(){A = 255,R = 116,G = 141,B = 202});
         private static readonly Brush Y_Brush = new SolidColorBrush(new Color(){A = 255,R = 116,G = 141,B = 202});
         private static readonly Brush Knife_Brush = new SolidColorBrush(new Color() { A = 255, R = 176, G = 176, B = 178 });
+        /// <summary>
+        /// Fill of a knife that stands inside the AngleSyn_D span; all others use Knife_Brush.
+        /// </summary>
+        private static readonly Brush KnifeSyn_Brush = new SolidColorBrush(new Color() { A = 255, R = 240, G = 128, B = 48 });
         private static readonly Brush X_Border = new SolidColorBrush(new Color(){A = 255,R = 16,G = 16,B = 16});
         private static readonly Brush Y_Border = new SolidColorBrush(new Color(){A = 255,R = 16,G = 16,B = 16});
         private static readonly Brush Knife_Border = new SolidColorBrush(new Color() { A = 255, R = 16, G = 16, B = 16 });
         private static readonly Brush Line_Brush = new SolidColorBrush(new Color() { A = 255, R = 16, G = 16, B = 16 });
         private static readonly Brush Virt_Brush = new SolidColorBrush(new Color() { A = 255, R = 64, G = 64, B = 64 });
+        /// <summary>
+        /// Half transparent fill of the AngleSyn_D span, so the Y circle shows through it.
+        /// </summary>
+        private static readonly Brush Syn_Brush = new SolidColorBrush(new Color() { A = 128, R = 240, G = 160, B = 64 });
         private static readonly Pen X_Pen = new Pen(X_Border, 1.5);
         private static readonly Pen Y_Pen = new Pen(Y_Border, 1.5);
         private static readonly Pen Line_Pen = new Pen(Line_Brush, 1.5);
@@ -142,6 +152,18 @@
         public ECAMFlyLabel UI_Label
         {
             get { return ui_label; }
+        }
+        /// <summary>
+        /// Tells whether a direction lies in the span of angle_syn degrees centred on straight
+        /// down, edges included. The angle is in degrees, 0 pointing up and positive clockwise,
+        /// and may be negative or go round more than once.
+        /// </summary>
+        private static bool IsInSynZone(double angle, double angle_syn)
+        {
+            // The IEEE remainder wraps the offset from straight down into -180 to 180; e.g. -150
+            // gives 30 and -210 gives -30. The % operator would keep the sign and leave -330.
+            double offset = Math.IEEERemainder(angle - 180, 360);
+            return angle_syn > 0 && Math.Abs(offset) <= angle_syn / 2;
         }
         protected override void OnRender(DrawingContext ctx)
         {
@@ -163,10 +185,8 @@
             double maxradius = Math.Max(xradius, yradius);
             xradius *= PenningHeight / maxradius;
             yradius *= PenningHeight / maxradius;
-            // The knife length is a tenth of the Y diameter, e.g. 18 for 180, and each knife
-            // triangle is 1.5 times that tall, 27.
+            // The knife length is a tenth of the Y diameter, e.g. 18 for 180.
             double iradius = yradius * KnifeRate;
-            double iradius_quat = iradius * 1.5;
             // Each angle is a RotateTransform in degrees, positive clockwise on screen, applied to
             // a line pointing straight up from the Y centre. syn1 and syn2 lie AngleSyn_D/2 either
             // side of straight down, and since (360 − AngleSyn_D)/2 equals 180 − AngleSyn_D/2, ac
@@ -200,40 +220,12 @@
             {
                 ctx.Pop();
             }
-            // At most 16 knives are drawn whatever KnifeNumber_I is, while their spacing still
-            // divides the circle by KnifeNumber_I; the first knife sits at ac.
-            for (int i = 0; i < Math.Min(Core.KnifeNumber_I, 16); ++i)
-            {
-                StreamGeometry geo = new StreamGeometry();
-                using (StreamGeometryContext c = geo.Open())
-                {
-                    // Each knife is an upward triangle: apex u one knife length above the circle's
-                    // top, base 1.5 knife lengths lower and so half a knife length inside the
-                    // circle, 0.9 knife lengths wide. The circle is drawn after the knives and
-                    // covers the part of the base inside it.
-                    var u = new Point(penning.Right - yradius / 2 - iradius, penning.Bottom - yradius - iradius * 2);
-                    var v = new Point(u.X - iradius_quat * 0.3, u.Y + iradius_quat);
-                    var w = new Point(u.X + iradius_quat * 0.3, u.Y + iradius_quat);
-                    c.BeginFigure(u, true, true);
-                    c.LineTo(v, true, false);
-                    c.LineTo(w, true, false);
-                }
-                ctx.PushTransform(new RotateTransform(ac + 360.0 * i / Core.KnifeNumber_I, y_center.X, y_center.Y));
-                if (PlayerCore != null)
-                {
-                    // YAngle is divided by KnifeNumber_I, so the ring turns by that fraction of
-                    // it; e.g. YAngle 360 with four knives turns the ring 90 degrees, one pitch.
-                    // The two pushes are popped in reverse order.
-                    ctx.PushTransform(new RotateTransform(-PlayerCore.YAngle / Core.KnifeNumber_I, y_center.X, y_center.Y));
-                }
-                ctx.DrawGeometry(Knife_Brush, Knife_Pen, geo);
-                if (PlayerCore != null)
-                {
-                    ctx.Pop();
-                }
-                ctx.Pop();
-            }
-            ctx.DrawEllipse(Y_Brush, Y_Pen, y_center, yradius / 2, yradius / 2);
+            DrawKnives(ctx, y_center, yradius / 2, iradius, ac);
+            // The fill covers the inner part of the knives, the span lies on the fill, and the
+            // outline comes last so that the span does not tint it.
+            ctx.DrawEllipse(Y_Brush, null, y_center, yradius / 2, yradius / 2);
+            DrawSynZone(ctx, y_center, yradius / 2);
+            ctx.DrawEllipse(null, Y_Pen, y_center, yradius / 2, yradius / 2);
             // Each dashed line runs from the Y centre straight up to the scene's top and is then
             // rotated into place; the lines mark ac, syn1, syn2 and, with more than one knife,
             // ac2.
@@ -254,6 +246,73 @@
             }
         }
 
+        /// <summary>
+        /// Draws the knives around the Y circle, the first one at ac, and colours those that stand
+        /// inside the AngleSyn_D span. The circle has to be drawn afterwards.
+        /// </summary>
+        private void DrawKnives(DrawingContext ctx, Point y_center, double radius, double iradius, double ac)
+        {
+            // Every knife is the same upward triangle, turned into place: apex u one knife length
+            // above the circle's top, base 1.5 knife lengths lower and so half a knife length
+            // inside the circle, 0.9 knife lengths wide.
+            double iradius_quat = iradius * 1.5;
+            StreamGeometry geo = new StreamGeometry();
+            using (StreamGeometryContext c = geo.Open())
+            {
+                var u = new Point(y_center.X, y_center.Y - radius - iradius);
+                var v = new Point(u.X - iradius_quat * 0.3, u.Y + iradius_quat);
+                var w = new Point(u.X + iradius_quat * 0.3, u.Y + iradius_quat);
+                c.BeginFigure(u, true, true);
+                c.LineTo(v, true, false);
+                c.LineTo(w, true, false);
+            }
+            // At most 16 knives are drawn whatever KnifeNumber_I is, while their spacing still
+            // divides the circle by KnifeNumber_I.
+            for (int i = 0; i < Math.Min(Core.KnifeNumber_I, 16); ++i)
+            {
+                double angle = ac + 360.0 * i / Core.KnifeNumber_I;
+                if (PlayerCore != null)
+                {
+                    // YAngle is divided by KnifeNumber_I, so the ring turns by that fraction of
+                    // it; e.g. YAngle 360 with four knives turns the ring 90 degrees, one pitch.
+                    angle += -PlayerCore.YAngle / Core.KnifeNumber_I;
+                }
+                Brush brush = IsInSynZone(angle, Core.AngleSyn_D) ? KnifeSyn_Brush : Knife_Brush;
+                ctx.PushTransform(new RotateTransform(angle, y_center.X, y_center.Y));
+                ctx.DrawGeometry(brush, Knife_Pen, geo);
+                ctx.Pop();
+            }
+        }
+        /// <summary>
+        /// Fills the sector of the Y circle that reaches AngleSyn_D/2 to either side of straight
+        /// down. Nothing is drawn for an empty span or circle.
+        /// </summary>
+        private void DrawSynZone(DrawingContext ctx, Point y_center, double radius)
+        {
+            double angle = Core.AngleSyn_D;
+            if (!(angle > 0 && radius > 0))
+            {
+                return;
+            }
+            if (angle >= 360)
+            {
+                // Both ends of the arc would meet and leave it empty, so the circle is filled.
+                ctx.DrawEllipse(Syn_Brush, null, y_center, radius, radius);
+                return;
+            }
+            double half = angle / 2 * Math.PI / 180;
+            double dx = radius * Math.Sin(half), dy = radius * Math.Cos(half);
+            StreamGeometry geo = new StreamGeometry();
+            using (StreamGeometryContext c = geo.Open())
+            {
+                // From the centre to the right end, clockwise through the bottom to the left end.
+                c.BeginFigure(y_center, true, true);
+                c.LineTo(new Point(y_center.X + dx, y_center.Y + dy), true, false);
+                c.ArcTo(new Point(y_center.X - dx, y_center.Y + dy), new Size(radius, radius), 0, angle > 180, SweepDirection.Clockwise, true, false);
+            }
+            ctx.DrawGeometry(Syn_Brush, null, geo);
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
